The work centers manager can only list work centers when the caller gives both a work-center code range and a work-center type range. A planner who wants every work center of certain types must make up code bounds that are sure to cover every code in the table. Those bounds are guesswork, and a wrong one silently drops rows. Please add a listing that is restricted by work-center type alone, with a queued (add) variant like the existing queries. Rows should come back in a stable order. ListForPlanner and Show must keep their current behaviour.

The manager defines two query specs today. s_bsq_ListForPlanner selects cwoc, dsca, noru and crmp from tirou001. It restricts on the index with `tirou001._index1 INRANGE {:FromWorkCenter} AND {:ToWorkCenter}`, and on the type with `tirou001.kowc INRANGE :FromWorkCenterType AND :ToWorkCenterType`. s_bsq_Show fetches one row by key. The static constructor attaches the parameter specs: four for the listing, with the two type bounds declared as ui1, and one for Show. The public methods turn their arguments into string arrays in the same order. The byte bounds go through ToString, so ListForPlanner("WC1", "WC3", 1, 2) sends { "WC1", "WC3", "1", "2" }.

The gap is that the only listing always filters on the work-center code. Some callers of the program already run ListForPlanner("WC1", "WC3", 1, 2). A caller who only cares about the type has to invent code bounds as well. An empty string is probably a safe lower bound. There is no obviously safe upper bound for a string column. Whatever the caller picks depends on how codes are collated and what codes exist. A guess that is slightly too low drops rows without any error. That is the weakness I want to remove.

The code suggests two ways to fix this. The first is to loosen ListForPlanner so its code bounds become optional. That would change the signature or the meaning of a method that callers use with four arguments today. It would also mean changing the SQL text of an existing named query, which the server side may rely on. The second is to add a third named query next to the other two, following the pattern the file already uses: a static spec, parameter specs set in the static constructor, an iterator method, and an add method. I take the second way. It leaves ListForPlanner and Show exactly as they are.

The new spec, s_bsq_ListByWorkCenterType, reads from the same table. It selects the four columns ListForPlanner selects plus tirou001.kowc, so that every row of a listing by type also carries its type. Its only condition is `tirou001.kowc INRANGE :FromWorkCenterType AND :ToWorkCenterType`. It uses the same parameter names and the same unbraced style as the type condition in ListForPlanner, so both queries bind type values the same way. I add `ORDER BY tirou001.kowc, tirou001.cwoc` so a caller gets the rows grouped by type, with codes in order within each type. Without the index condition, nothing else in the query would give a defined order.

The spec is created by a static field initializer like the others, with the name "ListByWorkCenterType", null as the third argument and typeof(WorkCenters) as the result type, mirroring its neighbours. In the static constructor it gets two parameter specs: "fromworkcentertype" and "toworkcentertype", both ui1 and both bound to "tirou001.kowc". These are the same declarations ListForPlanner uses for its last two parameters. Because both queries are set up in the static constructor, the new one is also complete before any instance method runs. The file's header comment already states this, and I keep it true.

The public method ListByWorkCenterType(byte, byte) builds a two-element array from the bounds' ToString values. It wraps the result of baanSqlQueryIterator in a WorkCentersIterator, exactly as ListForPlanner does, so callers get typed elements. addListByWorkCenterType passes the same spec and the same array to addBaanSqlQuery, so it can be batched like the other add methods. I keep the byte parameter type on purpose. It matches the ui1 declaration, it matches what ListForPlanner takes for the same column, and the decimal text sent to the server stays identical between the two queries.

Some example values. Today, listing all work centers of types 1 and 2 means calling something like ListForPlanner("", someUpperGuess, 1, 2), which sends { "", someUpperGuess, "1", "2" }. Its result depends on the guess. With the new method, ListByWorkCenterType(1, 2) sends { "1", "2" } and returns every row whose kowc lies in 1..2, ordered by kowc then cwoc. ListByWorkCenterType(0, 255) covers every value a byte can hold, so it lists every row of the table. Nobody needs a magic string for that.

There are a few edge cases. If the from bound is larger than the to bound, INRANGE probably yields no rows, just as it would for the type part of ListForPlanner today. I leave that behaviour to the server rather than swapping the bounds silently. A single type is simply the same value twice, for example ListByWorkCenterType(3, 3). I do not add a one-argument overload for that. Byte arguments cannot be negative or above 255, so no further range checking is needed on this side.

Nothing else in the manager has to change. getBusinessObjectTypes still returns the single WorkCenters type, which is what the new query produces. It still calls WorkCenters.initializeClass first. The file's header comment currently says the manager runs two named queries and describes a range listing and a single-row lookup. That becomes false, so I rewrite it to describe three queries, including the listing by type range alone. The comment in the static constructor about ListForPlanner's argument order stays accurate. I add a short comment next to the new parameter specs saying which methods fill them and in which order.

A test should pin down four things. ListByWorkCenterType sends the two bounds as decimal text in from-then-to order. Rows whose kowc lies outside the range are excluded, while rows with any work-center code are included. The iterator yields WorkCenters instances in kowc-then-cwoc order. addListByWorkCenterType queues the same spec and arguments as the iterating method. A regression check should also confirm that ListForPlanner("WC1", "WC3", 1, 2) still returns what it returns today.

The existing call sites all keep compiling and behaving as before. They use only the constructor, ListForPlanner, Show and the add variants, and none of their signatures or SQL texts change. The new members are purely additive: a new static spec, its parameter setup, and two new public methods with names no caller uses yet.

@@ -1,6 +1,8 @@
 /*
- * Runs two named SQL queries against one table and returns the results as the typed wrapper: a
- * range listing through an iterator, and a single-row lookup by key. The query specs are built by
+ * Runs three named SQL queries against one table and returns the results as the typed wrapper: a
+ * range listing by work center and type through an iterator, a listing by type range alone
+ * (ordered by type, then work center) through an iterator, and a single-row lookup by key. The
+ * query specs are built by
  * static field initializers and get their parameter specs in the static constructor, so both are
  * complete before any instance method runs. Each public method turns its arguments into a string
  * array in the same order as the parameter specs. The add variants give the same spec and
@@ -34,6 +36,10 @@
     private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec("SELECT tirou001.*" +
             "              FROM tirou001" +
             "              WHERE tirou001._index1 = {:WorkCenter}", "Show", null, typeof(WorkCenters));
+    private static BaanSqlQuerySpec s_bsq_ListByWorkCenterType = new BaanSqlQuerySpec("SELECT tirou001.cwoc, tirou001.dsca, tirou001.noru, tirou001.crmp, tirou001.kowc" +
+            "             FROM tirou001" +
+            "              WHERE tirou001.kowc INRANGE :FromWorkCenterType AND :ToWorkCenterType" +
+            "              ORDER BY tirou001.kowc, tirou001.cwoc", "ListByWorkCenterType", null, typeof(WorkCenters));
     static WorkCentersManager()
     {
         // The order of these specs must match the argument arrays built in ListForPlanner and
@@ -50,6 +56,13 @@
         s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[]
         {
             new BaanSqlQueryParameterSpec("workcenter", "string", "tirou001.cwoc")
+        });
+        // The two type bounds are filled in this order by ListByWorkCenterType and
+        // addListByWorkCenterType; they are ui1 like the type bounds of ListForPlanner.
+        s_bsq_ListByWorkCenterType.setParameters(new BaanSqlQueryParameterSpec[]
+        {
+            new BaanSqlQueryParameterSpec("fromworkcentertype", "ui1", "tirou001.kowc"),
+            new BaanSqlQueryParameterSpec("toworkcentertype", "ui1", "tirou001.kowc")
         });
     }
     public WorkCentersManager()
@@ -89,6 +102,24 @@
         addBaanSqlQuery(s_bsq_Show, new string[] { p_WorkCenter });
     }
 
+    //////////////////////////////////////////////////////////////////
+    //  Static BusinessObjectManager Based Methods of SQL Query: ListByWorkCenterType
+    //////////////////////////////////////////////////////////////////
+
+public WorkCentersIterator ListByWorkCenterType(byte p_FromWorkCenterType, byte p_ToWorkCenterType)
+    {
+        // Only the type range restricts the rows, so every work center of those types is listed
+        // without the caller having to choose work-center bounds that cover all codes. Byte bounds
+        // are sent as decimal text, as in ListForPlanner.
+        return new WorkCentersIterator(
+            baanSqlQueryIterator(s_bsq_ListByWorkCenterType, new string[] { p_FromWorkCenterType.ToString(), p_ToWorkCenterType.ToString() }));
+    }
+
+    public void addListByWorkCenterType(byte p_FromWorkCenterType, byte p_ToWorkCenterType)
+    {
+        addBaanSqlQuery(s_bsq_ListByWorkCenterType, new string[] { p_FromWorkCenterType.ToString(), p_ToWorkCenterType.ToString() });
+    }
+
     protected override Type[] getBusinessObjectTypes()
     {
         // Calling a static member of WorkCenters runs its static constructor first, so that type's
